In the free-monitor grid, the delete button and the Delete key remove only the entry in the current row, however many rows are highlighted. Clearing out a batch of entries means repeating the action once per row.

Deleting should remove every entry the selection touches, adjacent or not, in one go, and mark the project as changed once. Blank rows in the selection are ignored. If nothing is selected, the current row is deleted as today. Afterwards only the current cell should stay highlighted, so a second press cannot take out another batch. Deleting all entries must keep working.

The delete button handler stops when the grid has no current cell, and otherwise passes that cell's row and a fixed count of 1 to DelFreeMoni. The selection is never consulted. The Delete key calls the same handler, so it has the same limit. A user who highlights four rows and presses Delete loses one entry and has to repeat the action for the rest, which does not match what the highlighted rows suggest.

DelFreeMoni already takes a count, so the tempting shortcut is to pass the height of the selection. That only fits a contiguous block. A selection made with Ctrl can have gaps, and RemoveRange would then delete entries the user never picked. Calling the present method once per row would remove the right entries, but each call also redraws the whole list and calls SetNeedSave_Backup. I prefer to hand DelFreeMoni the list of rows, remove them all, and let the redraw and the save marking below run once.

Order matters, because removing an entry shifts everything after it. Take five entries A to E with rows 1 and 3 selected and row 3 current. The present lines call DelFreeMoni(3, 1), so D goes and A, B, C, E remain. With the rows collected from the end of the list, the new code removes index 3 and then index 1, leaving A, C, E. In ascending order, removing index 1 first would make index 3 point at E, which is wrong. For that reason I state the highest-first requirement in the comment on DelFreeMoni, and the delete-all handler builds its rows the same way.

To collect the rows I walk the list from its last index down to 0 and take a row as soon as one of its cells is selected. This adds each row once even if several of its cells are highlighted, and it never looks past the list, so blank rows drop out without a separate check. With five entries and rows 3 to 6 selected, it yields 4 and 3. A selection made only of blank rows yields nothing, and the Rows.Count check in DelFreeMoni then leaves the list and the project state alone. I also set MultiSelect explicitly when the grid is initialised, because deletion now relies on it.

The current cell and the selection can disagree, since a Ctrl-click can deselect the current cell. If nothing at all is selected, I select the current cell first, so the current row is still what gets deleted, as happens now. If other rows are selected and the current one is not, only the selected rows go. That differs from the present result, but it follows what the user sees highlighted.

The leftover highlight needs care. The grid keeps its selection by position, so after deleting three rows the same three positions could stay highlighted over the entries that moved up, and a second press would remove those as well. I therefore clear the selection and select only the current cell. I do not move the current cell to the first deleted row, because changing it could end an edit in progress after the list has already shifted. It may end up on a blank row, where another Delete does nothing. Cutting the row count might leave the grid without a current cell, so I check for that before selecting it.

The existing tail of DelFreeMoni does not depend on how many entries were removed. It sets the grid to the list length plus one and clears that last row. For A, C, E that means four rows with row 3 cleared. Deleting everything on an empty list passes no rows and still does nothing. The method is private, and the members the PLC class uses, such as IsMonitor and ChangeFormText, are not involved.

A test should pin down the gapped selection (A, C, E remaining), several cells selected in one row deleting it once, a selection that runs into blank rows, an empty selection falling back to the current row, and a second Delete removing at most one entry. Delete-all on both a filled and an empty list is worth covering too, since its handler now passes rows instead of a range.

@@ -104,6 +104,8 @@
 
         private void InitFreeMoniDG()
         {
+            // Deleting works on every selected row, so the grid has to allow more than one.
+            DG.MultiSelect = true;
             // Column indices are fixed and used throughout: 0 operand, 1 value, 2 word length, 3
             // number format, 4 comment.
             DG.ColumnCount = 5;
@@ -616,21 +618,57 @@
             {
                 return;
             }
-            DelFreeMoni(DG.CurrentCell.RowIndex, 1);
-        }
-
-        /// <summary>
-        /// Rows past the list are ignored, so deleting all of an empty list does nothing. After
-        /// RemoveRange the whole list is redrawn, the grid is cut to list length plus one, and that
-        /// last row is cleared because it still shows the entry that moved up. Example: five
-        /// entries, delete row 2: rows 0 to 3 redrawn, RowCount 5, row 4 cleared, then padded back
-        /// to 10 rows.
-        /// </summary>
-        private void DelFreeMoni(int rowIndex, int count)
-        {
-            if (rowIndex < FreeMoniList.Count)
-            {
-                FreeMoniList.RemoveRange(rowIndex, count);
+            DelFreeMoni(GetSelectedFreeMoniRows());
+
+            // The selection stays at its old positions, now over the entries that moved up; only
+            // the current cell is kept so a second Delete does not remove another batch.
+            DG.ClearSelection();
+            if (DG.CurrentCell != null)
+            {
+                DG.CurrentCell.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Rows of the list with at least one selected cell, highest first; blank rows are left
+        /// out. With nothing selected the current cell is selected and its row used.
+        /// </summary>
+        private List<int> GetSelectedFreeMoniRows()
+        {
+            List<int> Rows = new List<int>();
+            if (DG.SelectedCells.Count == 0)
+            {
+                DG.CurrentCell.Selected = true;
+            }
+            for (int i = FreeMoniList.Count - 1; i >= 0; i--)
+            {
+                for (int j = 0; j < DG.ColumnCount; j++)
+                {
+                    if (DG[j, i].Selected)
+                    {
+                        Rows.Add(i);
+                        break;
+                    }
+                }
+            }
+            return Rows;
+        }
+
+        /// <summary>
+        /// Rows must be list indices ordered highest first, so that a removal does not shift the
+        /// ones still to come; no rows does nothing. After the removal the whole list is redrawn,
+        /// the grid is cut to list length plus one, and that last row is cleared because it still
+        /// shows an old entry. Example: five entries, delete rows 3 and 1: rows 0 to 2 redrawn,
+        /// RowCount 4, row 3 cleared, then padded back to 10 rows.
+        /// </summary>
+        private void DelFreeMoni(List<int> Rows)
+        {
+            if (Rows.Count > 0)
+            {
+                foreach (int Row in Rows)
+                {
+                    FreeMoniList.RemoveAt(Row);
+                }
                 for (int i = 0; i < FreeMoniList.Count; i++)
                 {
                     InitDGRowInfo(i, FreeMoniList[i]);
@@ -652,12 +690,17 @@
 
         private void toolBtnDeleteAll_Click(object sender, EventArgs e)
         {
-            DelFreeMoni(0, FreeMoniList.Count);
+            List<int> Rows = new List<int>();
+            for (int i = FreeMoniList.Count - 1; i >= 0; i--)
+            {
+                Rows.Add(i);
+            }
+            DelFreeMoni(Rows);
         }
 
         private void DG_KeyDown(object sender, KeyEventArgs e)
         {
-            // Delete removes the current row; Enter on the operand column acts like
+            // Delete removes the selected rows; Enter on the operand column acts like
             // double-clicking that cell, opening the add or edit dialog.
             if (e.KeyCode == Keys.Delete)
             {
